The boss popup in the conquer flow can only be opened by a ConquerFightItem row. It takes the target's name from that row and hands the confirm press back to it, so any other screen that wants to offer the same challenge has to own a row, and passing anything else fails while the popup fills itself in.

Let other screens open the popup by supplying the target's name and what should happen on confirm. For them, confirming should close the popup and then run their action. The boss shown still comes from ConquerData, and rows must keep working exactly as they do today.

The popup is tied to one kind of opener. SwitchView casts whatever it receives to ConquerFightItem and stores the result in the data field, then Refresh reads data.info.name for the message and OnClickBuyBtn calls data.FightTargeBoss(). Those two uses are all the window wants from the row: a name to put into a sentence, and something to run when the player confirms. The boss itself does not come from the row object at all; it is read from ConquerData through GetOther.

So the dependency is much wider than the need. A ConquerFightItem is a list row with a target and a list type behind it, and a screen without such a list has no sensible way to produce one. If it passes some other object, the cast yields null, and because the check in SwitchView is on the incoming argument and not on the cast result, Refresh still runs and dereferences a null row. The popup is therefore unusable from anywhere else, although what it displays is not specific to rows.

I want a small public type that carries exactly those two things, the target's name and a confirm action, and I want SwitchView to accept it alongside the row. Nesting it inside the window keeps it next to the only code that interprets it and avoids claiming a general name in the HotUpdate.Play namespace. Both members are readonly and set by the constructor, so an opener cannot forget one of them by leaving out an initializer, and the popup does not have to cope with values changing while it is open.

One alternative is to turn the row into the new type inside SwitchView and keep a single field. It reads neatly, but it moves the moment when the row's name is taken and puts a wrapper around FightTargeBoss, for a path that works as it is. Another is an interface implemented by the row, but that means changing ConquerFightItem as well, and it asks other screens to write a class merely to pass a string and a callback. Keeping the data field and adding a second one beside it leaves the row's path easy to recognise.

With two possible openers, stale state is the main thing to get right. If the same window instance is shown first for a row and later for another screen, the earlier opener must not leak into the later one. Assigning both fields from the same argument each time settles that, since at most one of the two casts succeeds and the other field becomes null. A null argument still touches neither field and skips Refresh. An object of an unrelated type still fails in Refresh as it does now; I leave that alone, because it is a programming mistake and an empty popup would only hide it.

The confirm press needs a decision about closing. For a row, the handler only calls FightTargeBoss, and closing is probably dealt with somewhere behind that call, so I must not add a Close there. A plain callback has no handle on this window, so for the new opener the popup should close itself. I close first and run the action afterwards: if the action opens another window, that window does not end up being opened under a popup that is about to disappear. The branch then returns, so the row call is never reached with a null row.

Take a row whose info.name is "Target A". Today the message is the language text with "Target A" in place of {0}, and confirm calls FightTargeBoss; afterwards both are the same, because the second field is null and each condition falls through to the row. Now take a screen that has no row and wants the name "Target B". Today whatever it passes turns into a null data field and Refresh throws a NullReferenceException on the info access. With the new type the same sentence shows "Target B", and a confirm press closes the popup and runs the supplied action once.

The boss remains the opener's responsibility. The comment in Refresh says that ConquerFightItem.Fight stores it just before opening the window, and a different opener has to do the equivalent or the popup will show whatever GetOther returns at that moment. I state this on the new type, where someone writing such an opener will look, and I adjust the comments that describe a row as the only source. Rows open the window by passing themselves as the argument, and that call keeps compiling and behaving as before.

A test should pin down both openers and the switch between them. Opening with a row must show its name and call FightTargeBoss on confirm, without this handler closing the window. Opening with a name and an action must show that name, and confirm must close before the action runs, which a callback that checks the window's state can verify. Showing one kind after the other on the same instance, in both orders, should prove that the name and the confirm behaviour always belong to the latest opener.

@@ -1,7 +1,8 @@
 /*
  * Popup that a ConquerFight row opens when its target has a boss. It shows the boss stored in
  * ConquerData (read with GetOther) next to the target's name, and its confirm button hands control
- * back to the row's FightTargeBoss. The close button and the mask both close it.
+ * back to the row's FightTargeBoss. Other screens can open it with a BossChallenge instead; confirm
+ * then closes the popup and runs their action. The close button and the mask both close it.
  */
 using AOT;
 using HotUpdate.UI;
@@ -15,12 +16,34 @@
 {
     public class ConquerFightPopWindow : DoWindow
     {
+        /// <summary>
+        /// Opens this popup from something other than a ConquerFightItem row. The boss still comes
+        /// from ConquerData, so it has to be stored there before the window is opened.
+        /// </summary>
+        public class BossChallenge
+        {
+            /// <summary>The target's name as the message shows it.</summary>
+            public readonly string targetName;
+            /// <summary>Runs after a press on confirm has closed the popup.</summary>
+            public readonly System.Action onConfirm;
+
+            public BossChallenge(string targetName, System.Action onConfirm)
+            {
+                this.targetName = targetName;
+                this.onConfirm = onConfirm;
+            }
+        }
+
         ConquerFightPopComponent component;
         /// <summary>
-        /// The row that opened this popup. SwitchView sets it, and Refresh and OnClickBuyBtn depend
-        /// on it.
+        /// The row that opened this popup, or null when a BossChallenge did. SwitchView sets it, and
+        /// Refresh and OnClickBuyBtn depend on it.
         /// </summary>
         ConquerFightItem data;
+        /// <summary>
+        /// The challenge that opened this popup, or null when a row did. Set together with data.
+        /// </summary>
+        BossChallenge challenge;
         int costNum = 0;
         int buyCount = 1;
         int[] str;
@@ -59,10 +82,12 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            // Refresh runs only when a row is passed in.
+            // Refresh runs only when an opener is passed in: a row or a BossChallenge. Both fields are
+            // set each time, so nothing is left over from the previous opener.
             if (data != null)
             {
                 this.data = data as ConquerFightItem;
+                challenge = data as BossChallenge;
                 Refresh();
             }
         }
@@ -70,9 +95,10 @@
 
         void Refresh()
         {
-            component.content.text = string.Format(Singleton<Lang>.Ins.Get("该玩家为{0}的宗主若想获得属臣，需先击败其宗主"), this.data.info.name);
-            // GetOther returns the boss that ConquerFightItem.Fight stored just before opening
-            // this window.
+            string targetName = challenge != null ? challenge.targetName : this.data.info.name;
+            component.content.text = string.Format(Singleton<Lang>.Ins.Get("该玩家为{0}的宗主若想获得属臣，需先击败其宗主"), targetName);
+            // GetOther returns the boss that the opener (ConquerFightItem.Fight for a row) stored
+            // just before opening this window.
             var doorMant = ManagedSingleton<ConquerData>.Ins.GetOther();
             component.name_Txt.text = doorMant.name;
             component.hotTxt.text = doorMant.hot.ToString(2);
@@ -82,6 +108,13 @@
         private void OnClickBuyBtn()
         {
           
+            if (challenge != null)
+            {
+                // Close first, so that the action is free to open another window.
+                Close();
+                challenge.onConfirm();
+                return;
+            }
             // The row builds the fight request itself, since it knows the target and the list
             // type.
             data.FightTargeBoss();
